In the message form, attachments can only be added through the "Добавить..." button and its file dialog. A user who already has the files open in a file manager window has to browse to the same folder again, and dropping them on the attachment list does nothing. Let users drag files from the shell onto the list and get the same result as picking them in the dialog, including the attachment type. Folders and other dragged content should not become attachments. When the form shows an existing document, whose attachments cannot be changed, dropping must stay impossible.

Today the only code that puts a new file into `attList` is the loop inside `addAttButton_Click`, which runs over `dlg.FileNames` once the file dialog returns OK. The list is set up with a details view, full row selection and two columns, and nothing there touches drag and drop. A WinForms control refuses drops unless `AllowDrop` is turned on, so the user sees the "not allowed" cursor and the file goes nowhere.

What makes a row a real attachment is its `Tag`. The loop stores the full path there, while rows for the attachments of an existing document are created without one, and `getAttachments` returns only the items that carry a path. A dropped file therefore has to produce exactly the same kind of row: the bare file name, the result of `getAttDocType`, and the path in `Tag`. If I build the row separately in a drop handler, the two versions can drift apart, so I move the loop into a private `addAttachmentFiles` and call it from both the button and the drop. I know that `EditCZNLetterForm` overrides `getAttDocType`, and going through the shared method means its types apply to dropped files as well.

The shell hands over dragged items as a string array under `DataFormats.FileDrop`, and that array can contain folders. The file dialog returns files, so accepting a folder path would introduce a row that the rest of the program probably can't read as an attachment. I filter with `File.Exists` in `getDroppedFiles`. Expanding a folder into its contents is possible, but it could quietly attach far more than the user meant, so I leave folders out.

The same filter decides the cursor. `attList_DragEnter` offers `DragDropEffects.Copy` only if at least one real file is in the dragged data, and `None` otherwise. Dragged text yields no string array for `FileDrop`, so the `as` cast gives null, the result is an empty list, and the drop is refused. Copy is the right effect because the form only remembers a path and must not suggest that the source file is moved.

Take a new message and a drag of `C:\docs\letter.pdf` together with the folder `C:\docs\scans`. Under the present lines the list stays unchanged. With the new ones the cursor shows a copy, and the drop adds one row, `letter.pdf`, with its type from `getAttDocType` and `C:\docs\letter.pdf` in `Tag`. Dragging only `C:\docs\scans` gives `None` and adds nothing. Picking `C:\docs\letter.pdf` through the button still gives the same row as before.

Assigning `Document` is the other case that matters. The setter lists the existing attachments and then disables both buttons, because those attachments can't be changed from this form. If the list kept accepting drops, that would be a way around the rule, so the setter also switches `attList.AllowDrop` off. I prefer that to testing `addAttButton.Enabled` in the handlers: the control then refuses the drag itself, and the rule sits in one place beside the buttons it matches.

Duplicates stay as they are. Choosing the same file twice in the dialog gives two rows, and dropping it twice, or picking it and then dropping it, does the same. Silently skipping repeats would change what the button does now, which is a separate decision. The comment about this moves with the loop, and the description at the top of the file needs to mention dropped files too. One thing still to check is that the form is always created on an STA thread, since registering a drop target requires it; that is probably so already, because the file dialog has the same need.

A test should drive the list with a `DataObject` holding a `FileDrop` array. It should pin down that a mix of one file and one folder adds one row with the full path in `Tag`, that text alone yields `None`, that the row matches what the button produces for the same path, and that `AllowDrop` is false once `Document` is assigned.

@@ -2,10 +2,10 @@
  * Provides a dialog for an informal message with recipient, category, subject, read-only text and
  * a list of attachments. Assigning Document loads the document's content XML into xmlHeaders and
  * lets a subclass fill its fields through readDataFromXMLContent. It then lists the existing
- * attachments and disables adding and removing. Files picked in the dialog keep their full path in
- * the item Tag, and getAttachments returns only those items. OK requires a recipient and a
- * non-blank subject, and calls updateXMLContent only when a document is set before closing with
- * OK.
+ * attachments and disables adding and removing. Files picked in the dialog or dropped on the list
+ * keep their full path in the item Tag, and getAttachments returns only those items. OK requires a
+ * recipient and a non-blank subject, and calls updateXMLContent only when a document is set before
+ * closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,7 @@
                     attList.Items.Add(new ListViewItem(new[] { att.FileName, att.attDocType }));
                 // The attachments of an existing document cannot be changed from this form.
                 addAttButton.Enabled = delAttButton.Enabled = false;
+                attList.AllowDrop = false;
             }
         }
 
@@ -130,10 +131,42 @@
             {
                 // If the dialog is cancelled, the list is left unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // Each picked file adds a row, so choosing the same file twice gives two rows.
-                foreach (string file in dlg.FileNames)
-                    attList.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), getAttDocType(file) }) { Tag = file });
-            }
+                addAttachmentFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds picked or dropped files to the list, with the full path in the item Tag.
+        /// </summary>
+        private void addAttachmentFiles(IEnumerable<string> files)
+        {
+            // Each file adds a row, so choosing the same file twice gives two rows.
+            foreach (string file in files)
+                attList.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), getAttDocType(file) }) { Tag = file });
+        }
+
+        /// <summary>
+        /// Files among the dragged items. Folders and data of other kinds are left out.
+        /// </summary>
+        private static List<string> getDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return files;
+            foreach (string path in paths)
+                if (File.Exists(path)) files.Add(path);
+            return files;
+        }
+
+        private void attList_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is offered only if it would add at least one attachment.
+            e.Effect = getDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void attList_DragDrop(object sender, DragEventArgs e)
+        {
+            addAttachmentFiles(getDroppedFiles(e.Data));
         }
 
         private void delAttButton_Click(object sender, EventArgs e)
@@ -212,6 +245,9 @@
             this.MsgTextBox.SetBounds(3, 98, 493, 180);
             this.attList.View = View.Details;
             this.attList.FullRowSelect = true;
+            this.attList.AllowDrop = true;
+            this.attList.DragEnter += new DragEventHandler(this.attList_DragEnter);
+            this.attList.DragDrop += new DragEventHandler(this.attList_DragDrop);
             this.attList.Columns.Add("Вложение", 300);
             this.attList.Columns.Add("Тип", 180);
             this.attList.SetBounds(3, 284, 493, 100);
